When a player taps the upgrade button on the equipment panel with enough coins but too few cards, the coins are taken and the upgrade result border opens, yet the equipment stays at its old level. Nothing on the button warns them first. Coins should never be spent on an upgrade that cannot happen. While cards are short, the panel should show the disabled button with the cards held against the cards needed, and a tap that still gets through must cost nothing. This must hold with or without the shop behind the panel. Successful upgrades should behave as they do now.

The upgrade flow asks its questions in the wrong order. It compares the gold with the cost, calls ChangeGoldOnline with the negative cost, and only once that succeeds reads GetNextLevPercentCard and GetNextLevNeedCard. If the cards fall short, the single thing skipped is UpgradeEquipLevs. Everything after it still runs: the panel closes, EquipUpGradeBorder opens and loads the equipment. The player has paid and sees a result screen for an upgrade that did not take place.

A concrete case makes it plain. Take a cost of 500, a balance of 800, and 8 cards held where 10 are needed. Under the present lines 800 is at least 500, so 500 coins are requested; assuming ChangeGoldOnline accepts, the test of 8 against 10 then fails, the level stays put and the result border opens anyway. The balance is 300 with nothing to show for it. The comment beside the check describes exactly this outcome, so the behaviour is known, but I cannot see it as something a player would want.

The button makes it worse by inviting the tap. SetEquipCanUpgrade has two outcomes, driven only by its canUpgrade argument: the disabled button with a text built from gradeNeed, or the live button. The cards play no part in that choice here. Since the text is about gradeNeed, the base class probably decides canUpgrade from the grade alone, and that is worth checking. If it already accounts for cards in some case, a further check in this override does no harm, because it only matters when canUpgrade is true.

So there are two places to mend, and both are needed. The drawing side should stop offering a purchase that cannot complete, and the tap side should refuse it before touching coins. Doing only the first leaves the payment path trusting whatever was drawn earlier. Doing only the second leaves a live button that silently does nothing when pressed.

On the drawing side I add a middle case between the disabled grade text and the live button. When canUpgrade is true but the cards are short, the panel shows btnNoUpdate with a text such as "Cards 8/10". The wording is fixed English, in keeping with "Full Level!", which the same button already carries. I considered treating short cards as canUpgrade being false, but that would run the card shortage through GetEquipUpgradeNeedString with a gradeNeed that defaults to 0, and the player would read a requirement unrelated to the real obstacle.

The base call stays exactly as it is, with the caller's own canUpgrade value. Whatever the base draws into levParent is therefore not affected by the new case; only the choice between the two buttons is. That keeps the change on this panel's own controls and leaves the inherited part alone.

Three situations now show the disabled button with some text: the full level, the grade requirement and the missing cards. Each needs the same three steps, which are activating btnNoUpdate, setting its Text child and hiding btnUpdate. Writing them out a third time would be careless, so they go into ShowBlockedButton, and the two existing cases use it with their texts unchanged. The rule that exactly one of the two buttons is active then lives in one place for all the disabled cases.

On the tap side the card test moves ahead of the cost calculation. When HasEnoughCards is false, the method redraws the button through ShowCardsMissing and returns. Because both sides ask HasEnoughCards, the panel and the payment cannot disagree about the rule. The comparison is still held greater than or equal to needed, so 10 of 10 upgrades just as it does today and 9 of 10 does not.

I place the test after isBuy is set and the two-second ReleaseBuyDelay has started, so a refused tap is guarded like any other. It could sit before the guard, but after a refusal the live button is hidden, so the player has nothing to tap again, and leaving the guard first keeps the opening of the method as it is.

Once the cards are known to be sufficient before payment, the branch inside the paid section has no purpose, and UpgradeEquipLevs runs whenever ChangeGoldOnline returns true. That also shows how little the two halves of the purchase really differ. The shop half and the half without a shop repeat the same payment, the same level raise, the same closing and the same result border. They differ in the parent given to PushANewBorder, and in the shop callback and purchase reporting that only the shop half has.

I fold them into one path, since the ordering mistake exists in both copies and fixing it twice invites them to drift again. The panel is opened both ways: the shop manager passes itself, while the promotion banner passes null. The parent is therefore still chosen by testing shopUi, calling the overload without a parent when there is no shop. I do not pass null as the parent, because whether PushANewBorder treats that as the default is something I would have to check. The callback and both reporting calls stay under the shop test, so upgrades started from the banner remain unreported. That may deserve its own decision, but it is not part of this problem.

With the same 800 coins and 8 of 10 cards, the new lines draw the disabled button reading "Cards 8/10", and if ClickUpgradeEquip is reached regardless, it returns before goldNeed is computed. The balance stays 800 and the panel stays open. With 800 coins and 10 of 10 cards, the sequence is what it was: 500 coins are spent, the level rises, the panel closes, the result border opens, and with a shop present the callback and the reporting follow with the same values.

One outcome shifts where both resources are short. Today such a tap reaches the not-enough-gold side of the comparison; from now on the cards are judged first and the player sees the card count instead. I think that is the right order, since getting more coins would not make the upgrade possible. When only the gold is short, the card test passes and the comparison with goldNeed decides as before. A refusal by ChangeGoldOnline also still ends quietly, with no level raised and no border opened.

Tests should pin the payment boundary first: with cards one below the requirement, gold and level are both untouched and no result border appears, with a shop and without one. With cards exactly at the requirement, the cost is charged once and the level is raised once. For the drawing, canUpgrade true with 8 of 10 cards should leave only btnNoUpdate active with "Cards 8/10", while canUpgrade false should still show the grade text whatever the cards are. A last case should confirm that the shop callback fires only when a shop was supplied. The summary at the top of the class also has to change, since it says the gold is spent before the cards matter.

@@ -2,9 +2,10 @@
  * Shows one piece of equipment with its upgrade controls and handles the coin-paid upgrade.
  * LoadEquipInfo loads the equipment by id and keeps the optional shop manager, then runs the same
  * fill steps as the trial panel. The overrides show either a disabled button with "Full Level!" or
- * a requirement text, or an upgrade button whose price is colored by the current gold.
- * ClickUpgradeEquip uses isBuy to block repeat taps for two seconds. It spends the gold, raises
- * the level only if enough cards are held, then closes and opens the upgrade result border. When
+ * a requirement text (the grade, or the cards held against the cards needed), or an upgrade
+ * button whose price is colored by the current gold.
+ * ClickUpgradeEquip uses isBuy to block repeat taps for two seconds. It checks the cards before
+ * any gold is spent, then raises the level, closes and opens the upgrade result border. When
  * shopUi is set, borders go under the shop's parent and the shop is notified.
  */
 using UnityEngine;
@@ -45,9 +46,7 @@
     {
         // The base sets the maxed bar first, then the button shows the full-level text.
         base.SetEquipMaxLev(levParent);
-        btnNoUpdate.gameObject.SetActive(true);
-        btnNoUpdate.transform.Find("Text").GetComponent<Text>().text = "Full Level!";
-        btnUpdate.gameObject.SetActive(false);
+        ShowBlockedButton("Full Level!");
     }
 
     protected override void SetEquipCanUpgrade(Transform levParent, bool canUpgrade, int gradeNeed = 0)
@@ -56,11 +55,14 @@
         //设置升级按钮
         if (canUpgrade == false)
         {
-            btnNoUpdate.gameObject.SetActive(true);
             // The requirement text comes from gradeNeed, which defaults to 0 when the caller omits
             // it.
-            btnNoUpdate.transform.Find("Text").GetComponent<Text>().text = DescManager.GetInstance().GetEquipUpgradeNeedString(gradeNeed);
-            btnUpdate.gameObject.SetActive(false);
+            ShowBlockedButton(DescManager.GetInstance().GetEquipUpgradeNeedString(gradeNeed));
+        }
+        // Only the cards are missing: no price is offered, the card count is shown instead.
+        else if (!HasEnoughCards())
+        {
+            ShowCardsMissing();
         }
         else
         {
@@ -83,6 +85,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows the disabled button with the reason why no upgrade is offered.
+    /// </summary>
+    private void ShowBlockedButton(string reason)
+    {
+        btnNoUpdate.gameObject.SetActive(true);
+        btnNoUpdate.transform.Find("Text").GetComponent<Text>().text = reason;
+        btnUpdate.gameObject.SetActive(false);
+    }
+
+    // Used both to draw the button and to accept a tap, so the two always follow the same rule.
+    private bool HasEnoughCards()
+    {
+        return EquipDataManager.GetNextLevPercentCard(equipData.id) >= EquipDataManager.GetNextLevNeedCard(equipData.id);
+    }
+
+    // Shows the cards held against the cards needed, for example "Cards 8/10".
+    private void ShowCardsMissing()
+    {
+        int cardPercent = EquipDataManager.GetNextLevPercentCard(equipData.id);
+        int cardNeed = EquipDataManager.GetNextLevNeedCard(equipData.id);
+        ShowBlockedButton("Cards " + cardPercent + "/" + cardNeed);
+    }
+
     public void ClickUpgradeEquip()
     {
         if (isBuy)
@@ -93,6 +119,13 @@
         isBuy = true;
         // The guard is released after two seconds even if the purchase fails.
         StartCoroutine(ReleaseBuyDelay(2f));
+        // Without enough cards the level cannot rise, so the tap ends before any gold is spent.
+        if (!HasEnoughCards())
+        {
+            ShowCardsMissing();
+            return;
+        }
+
         // The cost is recomputed at tap time, because gold may have changed since the price was
         // drawn.
         int goldNeed = EquipDataManager.GetUpdateGoldNeed(equipData);
@@ -100,50 +133,25 @@
         {
             //升级了
             //扣钱
-            if (shopUi != null)
+            // If ChangeGoldOnline returns false, nothing else happens and no prompt is shown.
+            if (GameDataManager.ChangeGoldOnline(-goldNeed))
             {
-                // If ChangeGoldOnline returns false, nothing else happens and no prompt is shown.
-                if(GameDataManager.ChangeGoldOnline(-goldNeed))
+                // The cards were checked before paying, so spent gold always raises the level.
+                EquipDataManager.UpgradeEquipLevs(equipData.id);//升级装备
+                // This border closes before the result border is pushed, under the shop's parent
+                // when there is a shop.
+                CloseBorder();
+                GameObject complete = shopUi != null
+                    ? UIBaseManager.PushANewBorder("EquipShop/EquipUpGradeBorder", shopUi.transform.parent)
+                    : UIBaseManager.PushANewBorder("EquipShop/EquipUpGradeBorder");
+                complete.GetComponent<EquipUpgradeBorder>().LoadEquipInfo(equipData.id);
+                // Without a shop there is no callback and no tracking.
+                if (shopUi != null)
                 {
-                    //如果卡片碎片足够，直接升级
-                    int cardPercent = EquipDataManager.GetNextLevPercentCard(equipData.id);
-                    int cardNeed = EquipDataManager.GetNextLevNeedCard(equipData.id);
-                    // Gold is spent either way, but the level rises only when the cards reach the
-                    // requirement: with 8 of 10 cards, the coins are taken and the result border
-                    // still opens, without an upgrade.
-                    if (cardPercent >= cardNeed)
-                    {
-                        EquipDataManager.UpgradeEquipLevs(equipData.id);//升级装备
-                    }
-                    // This border closes before the result border is pushed under the shop's
-                    // parent.
-                    CloseBorder();
-                    GameObject complete = UIBaseManager.PushANewBorder("EquipShop/EquipUpGradeBorder", shopUi.transform.parent);
-                    complete.GetComponent<EquipUpgradeBorder>().LoadEquipInfo(equipData.id);
-                    // The shop is told which equipment changed, after the result border has
-                    // loaded.
                     shopUi.UpgradeAEquipCallBack(equipData.id);
-
                     // The tracked amount is the cost divided by 100: 2500 coins report 25.
                     UmengTrack.Track(UmengTrack.TRACK_ID.BuyItem, 1, "equip_upgrade", string.Empty, goldNeed / 100f);
                     GameSDKManager.GetInstance().FBLogBuyItem("equip_upgrade", "coin", goldNeed);
-                }
-            }
-            else
-            {
-                // Same flow without a shop: default parent, no shop callback and no tracking.
-                if (GameDataManager.ChangeGoldOnline(-goldNeed))
-                {
-                    //如果卡片碎片足够，直接升级
-                    int cardPercent = EquipDataManager.GetNextLevPercentCard(equipData.id);
-                    int cardNeed = EquipDataManager.GetNextLevNeedCard(equipData.id);
-                    if (cardPercent >= cardNeed)
-                    {
-                        EquipDataManager.UpgradeEquipLevs(equipData.id);//升级装备
-                    }
-                    CloseBorder();
-                    GameObject complete = UIBaseManager.PushANewBorder("EquipShop/EquipUpGradeBorder");
-                    complete.GetComponent<EquipUpgradeBorder>().LoadEquipInfo(equipData.id);
                 }
             }
         }
